When the RDP control rejects a single audio, keyboard or gateway property, every later setting in that group is silently lost. A refused audio mode also costs the user their keyboard hook and start program, and a refused gateway sharing value means the gateway user name, domain and password are never passed on. Such a rejection should cost only the setting concerned, as it already does for the advanced settings. Settings that are meaningless without another one should still be left out when that other one is refused. Connecting must not start failing because of a rejected optional setting.

The opening comment of the class makes a promise: a property the control lacks or rejects is skipped, and the remaining settings still get applied. That holds where each assignment has its own Try. It does not hold for the secured settings and the gateway settings, where one Try wraps a whole run of assignments. The comment inside the secured block even admits that one failing assignment skips the rest of the block.

The cause is simply how Try works. It runs the action it is given and discards any exception. When the action is a single assignment, the loss is one property. When the action is a block, the first exception leaves the block, and everything after that point never runs. Since the calls are late bound, a property the control does not have raises an exception just as a refused value does, so an absent member has the same wide effect.

Take a control that refuses AudioRedirectionMode, with StartProgram set to notepad.exe and WorkDir set to C:\Work. At present the audio assignment throws as the first write on the secured object, so KeyboardHookMode, StartProgram and WorkDir are not written at all. The user asked for a particular program and gets whatever the control does by default, with no sign of why. With separate handling, only the audio mode is missing; the keyboard hook, notepad.exe and C:\Work are all written.

The gateway block has the same fault with a worse outcome. Suppose sharing is off, the gateway user is operator, the domain is CORP, a password is given, and the control refuses GatewayCredSharing. Today the host name, the usage method, the profile value 1 and the credentials source 0 have gone in, then the exception ends the block before SetGatewayCredentials is called. The gateway is switched on but has no user, domain or password. After the change the sharing value alone is missing, and operator, CORP and the password are all attempted.

Wrapping every assignment in its own Try and stopping there would be the obvious fix, but it goes too far. Some of these settings depend on each other. A work directory belongs to a start program, and the present code writes it only when a start program is set. If the control refuses the program, writing the directory anyway would be new behaviour with no purpose. Today the exception happens to prevent that, so I want to keep that result deliberately instead of losing it by accident.

The gateway has the same kind of dependency at its head. If the host name is refused, switching on the usage method would tell the control to use a gateway it has no name for. At present the exception stops that, and nothing further in the block is written. If the usage method is refused, the profile, source, sharing and credentials have nothing to act on. So a refusal of either of these two should still end the gateway block, exactly as it does now.

For that the code needs to know whether an assignment was accepted. Try already knows this and throws the knowledge away, so I let it return true when the action completes and false when it throws. The calls that use it as a plain statement keep working, because C# allows an unused return value. The alternative of writing try and catch by hand in the two blocks would repeat what Try is there for and would read unlike the rest of the class.

I also keep the outer Try around each block. Reading SecuredSettings2 or TransportSettings2 can itself throw, and in that case there is no object to write to, so skipping the whole group is right. The inner calls handle the individual properties and never let an exception out, which leaves the outer one responsible for the read. The conversions such as the cast of s.Audio to int stay inside the lambdas with the same values as before.

In the gateway block, the host name and the usage method become guarded statements that return from the lambda when Try reports false. That return leaves only the lambda, not the surrounding method, so whatever follows the gateway block still runs. The profile, source and sharing values then each stand alone. The order of writes and the values 1u, 0u and the sharing choice are unchanged, which matters because a control may care about the order.

SetGatewayCredentials needs the same treatment, or the problem would only move one level down. There a refused domain currently prevents the password from being written. I let the user name decide: when it is refused, neither domain nor password follows, since they belong to that user and today's exception has the same effect. Once the name is accepted, the domain and the password are tried separately.

The refused domain deserves a second thought, because it means a password can be set alongside a user name with no domain. I accept that. It is the same rule as for every other optional setting, a gateway may well know the user without a domain, and withholding the password would bring back the very effect I am removing. The existing checks that skip a blank domain and an empty password stay as they are.

On a control that accepts everything, nothing changes: the same properties get the same values in the same order. When the first write in a group fails and the rest depends on it, as with the gateway host name, the result is also the same as today. The difference appears only when an independent property is refused partway through a group, and there more of the user's settings arrive. No exception that is swallowed today starts reaching the caller.

A few comments become false and have to move with the code. The one on the secured block says that everything shares one Try, which is no longer so. The opening comment needs a sentence about dependent settings, since skipping a work directory after a refused program is now a stated rule. The comment on Try should say what the result means, and the one above the credentials should say which refusals can keep them from being written.

Because the control is passed as dynamic, a test can use plain objects whose setters throw on request. I would pin down five cases: a refused audio mode still leaves the keyboard hook, program and directory set; a refused program leaves the directory unset; a refused gateway host name leaves the usage method untouched; a refused sharing value still lets user, domain and password through; and a refused domain still lets the password through. A sixth with a control that accepts everything would guard the order and values of the writes. The fake objects have to be accessible to the runtime binder, so their types probably need to be public or visible to the assembly that holds this class.

@@ -1,8 +1,10 @@
 /*
  * Copies a connection description onto an RDP ActiveX control through late-bound dynamic calls.
  * Apply sets the server and user, picks and clamps the desktop size, and then fills the advanced,
- * secured and transport settings objects. Most optional properties are set through Try, so a
- * property the control lacks or rejects is skipped and the remaining settings still get applied.
+ * secured and transport settings objects. Most optional properties are set through Try, one at a
+ * time, so a property the control lacks or rejects is skipped and the remaining settings still get
+ * applied. A setting that means nothing without another one, such as the work directory of a start
+ * program or the password of a gateway user, is left out when that other one is rejected.
  * GetAdvancedSettings uses the newest advanced-settings interface it can read, and
  * SetGatewayCredentials splits a domain-qualified gateway user name.
  */
@@ -73,17 +75,20 @@
         // ── SecuredSettings2: Audio + Keyboard ────────────────────────────────
         Try(() =>
         {
-            // The whole block shares one Try, so if SecuredSettings2 cannot be read or one
-            // assignment throws, the rest of this block is skipped. WorkDir is written only when a
-            // StartProgram is also set.
+            // The outer Try covers reading SecuredSettings2; if that throws, nothing here is set.
+            // Each property then has its own Try, so a rejected audio mode does not cost the
+            // keyboard hook or the start program.
             dynamic secured = ocx.SecuredSettings2;
-            secured.AudioRedirectionMode = (int)s.Audio;
-            secured.KeyboardHookMode = (int)s.KeyboardHook;
-            if (!string.IsNullOrWhiteSpace(s.StartProgram))
+            Try(() => secured.AudioRedirectionMode = (int)s.Audio);
+            Try(() => secured.KeyboardHookMode = (int)s.KeyboardHook);
+
+            // WorkDir belongs to the start program, so it is written only when a StartProgram is
+            // set and the control has accepted it.
+            if (!string.IsNullOrWhiteSpace(s.StartProgram)
+                && Try(() => secured.StartProgram = s.StartProgram)
+                && !string.IsNullOrWhiteSpace(s.WorkDir))
             {
-                secured.StartProgram = s.StartProgram;
-                if (!string.IsNullOrWhiteSpace(s.WorkDir))
-                    secured.WorkDir = s.WorkDir;
+                Try(() => secured.WorkDir = s.WorkDir);
             }
         });
 
@@ -93,17 +98,25 @@
             Try(() =>
             {
                 dynamic t = ocx.TransportSettings2;
-                t.GatewayHostname = s.GatewayHost;
-                t.GatewayUsageMethod = (uint)s.GatewayUsage;
-                t.GatewayProfileUsageMethod = 1u;    // ExplicitSettings
-                t.GatewayCredsSource = 0u;    // UserAndPassword
+
+                // Without a host name and a usage method there is no gateway to configure, so a
+                // rejection of either one ends this block and nothing after it is written.
+                if (!Try(() => t.GatewayHostname = s.GatewayHost)) return;
+                if (!Try(() => t.GatewayUsageMethod = (uint)s.GatewayUsage)) return;
+
+                // These do not depend on each other, so each one may be rejected on its own.
+                Try(() => t.GatewayProfileUsageMethod = 1u);    // ExplicitSettings
+                Try(() => t.GatewayCredsSource = 0u);    // UserAndPassword
                 // Sharing is 1 when the session credentials are reused and 0 otherwise.
-                t.GatewayCredSharing = (uint)(s.GatewayUseSameCredentials ? 1 : 0);
+                Try(() => t.GatewayCredSharing = (uint)(s.GatewayUseSameCredentials ? 1 : 0));
+
                 if (!s.GatewayUseSameCredentials && !string.IsNullOrWhiteSpace(s.GatewayUsername))
                 {
                     // With sharing off, only an explicit gateway user is written. With sharing on,
                     // the session user, domain and password are reused. If the chosen user name is
-                    // blank, no gateway credentials are set.
+                    // blank, no gateway credentials are set. A rejected profile, source or sharing
+                    // value does not keep them from being written; a rejected host name or usage
+                    // method does.
                     SetGatewayCredentials(t, s.GatewayUsername, s.GatewayDomain, info.GatewayPassword);
                 }
                 else if (s.GatewayUseSameCredentials && !string.IsNullOrWhiteSpace(info.Username))
@@ -127,11 +140,15 @@
             username = username[(slashIdx + 1)..];
         }
 
-        transport.GatewayUsername = username;
+        // The domain and password belong to this user name, so both are left out when the control
+        // rejects it.
+        if (!Try(() => transport.GatewayUsername = username)) return;
+
+        // Once the name is accepted, a rejected domain does not hold back the password.
         if (!string.IsNullOrWhiteSpace(domain))
-            transport.GatewayDomain = domain;
+            Try(() => transport.GatewayDomain = domain);
         if (!string.IsNullOrEmpty(password))
-            transport.GatewayPassword = password;
+            Try(() => transport.GatewayPassword = password);
     }
 
     private static dynamic GetAdvancedSettings(dynamic ocx)
@@ -147,10 +164,19 @@
     private static int ClampDimension(int value) =>
         Math.Clamp(value, 200, 8192);
 
-    private static void Try(Action action)
+    private static bool Try(Action action)
     {
         // Any exception from the action is discarded, so a failed setting leaves that property at
-        // whatever value the control already holds.
-        try { action(); } catch (Exception) { }
+        // whatever value the control already holds. The result is true when the action completed
+        // and false when it threw. Only settings that others depend on need to look at it.
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 }
